The self-test only ever round-trips one fully populated message, so it says nothing about the most basic input of all: zero bytes, which is what Google.Protobuf writes for a message whose fields are all at their defaults. Nothing checks that parsing such input yields an all-default struct, that nothing from an earlier parse with the same parser is left behind, or that the struct then writes nothing. The self-test should cover this empty-input case too and report each of these outcomes in the same ok/FAIL output and failure count.

Run builds one message in MakeData with every field set and pushes it through S.DBStatisticsData.Parser. It then compares field by field and checks the written-back bytes. Every input it feeds the struct parser is non-empty, and every field it compares except Emptydata has a non-default value. The opposite end of proto3 is never exercised. A message with all fields at default encodes to zero bytes, and the parser then has nothing to read.

That end matters here for two reasons. First, in proto3 an empty input is the encoding of a default message, not an error. The struct must come out with zero scalars, empty containers and a zero enum. Second, Run gets the result through S.DBStatisticsData.Parser.GetMessage() as a ref local into storage that probably belongs to the static parser. If ParseFrom does not reset that storage, a parse of zero bytes reads no tags and so never overwrites anything. The struct would then still hold the previous message. Nothing in the current checks would notice, because the only message ever parsed is the one they compare against.

I want a second, small case that runs after the full round trip, through the same parser. It should start from a default G.DBStatisticsData. It first checks that Google.Protobuf really encodes it to zero bytes, then parses those bytes into the struct. Each part is checked as default: LastDailyTime, the five repeated containers (MessageList, Daily, Buffer, LastPlayRoomInfo, Item.Idarray), Weekly, MsgId, Emptydata and Data2. Finally the struct must write back zero bytes. I put it in its own static method rather than inside Run. Run calls it after the "written back equals sent" check and before the closing count. The checks go through Check, so passed and failed include them and the returned failure count covers them as well. The Assert.Equal(0, ...) on Run in the unit test therefore fails if any of the new checks fail.

The order is deliberate. The empty parse must follow the full one, or it cannot reveal stale data. It must also be the last use of the parser in Run, because Run's own msg is probably a ref to the same storage and would see the overwrite. Run does not touch msg after the write-back check, so that is safe.

I considered reusing Run's comparisons against the default Google message, perhaps by moving them into a helper that takes the sent message. That does not work cleanly. On the Google side a default message has null sub-messages, so sent.Weekly.LastWeeklyTime or sent.Data2.Role.Level would throw. The empty case therefore compares against literal zeros and false instead. I also avoid calling Equals on msg.Message and msg.Data2.Role.Name. What a default struct string holds is probably not guaranteed to be a non-null value, and a null there would turn a clean FAIL line into an exception that aborts the run. The zero-byte write-back check still covers both strings: any non-empty string would be encoded and make back.Length non-zero.

As an example of the values, the full message sets LastDailyTime to 1700000000123 and LastPlayRoomInfo to three ints. If the parser kept state across calls, the new case would print FAIL for "empty LastDailyTime" and "empty lists". It would also report a non-zero written-back length, since those stale fields would be encoded again. With a parser that resets properly, each new line prints ok and the closing count grows by eight. Today neither outcome is visible: Run reports 12 checks and returns without looking at empty input at all.

The file's header says it round-trips one test message. That becomes false, so I update it to describe the second case. Run's summary gets a sentence on why the empty case runs last. No names change. Run still returns the failure count. Program.cs and the unit test call it exactly as before.

What this pins down for the future is that zero bytes into the struct parser give a default struct and zero bytes back. It must hold even right after a fully populated parse, and a regression in either the reset or the writer's default-skipping shows up as a named FAIL line.

@@ -1,5 +1,6 @@
 /*
- * Round-trips one test message between Google.Protobuf and the struct runtime. MakeData builds a
+ * Round-trips one test message between Google.Protobuf and the struct runtime, then an empty one
+ * (every field at its default, so zero bytes on the wire) through the same parser. MakeData builds a
  * fully populated Google.Protobuf message, and Run serializes it and parses the bytes into the
  * struct message through its parser. Run then compares each field through Check, writes the struct
  * back to bytes, parses those with Google.Protobuf and compares the whole message with the sent
@@ -28,6 +29,8 @@
 
         /// <summary>
         /// Prints one line per check and a closing count; returns the number of failed checks.
+        /// The empty-input case runs last, after the full message has been parsed, so that any
+        /// state the parser keeps from that parse would show up as a failure.
         /// </summary>
         public static int Run()
         {
@@ -80,9 +83,37 @@
             G.DBStatisticsData expected = sent.Clone();
             expected.Emptydata = null;
             Check("written back equals sent", G.DBStatisticsData.Parser.ParseFrom(back).Equals(expected));
+            // msg is not used from here on, as RunEmpty parses into the same parser.
+            RunEmpty();
 
             Console.WriteLine("{0} passed, {1} failed", passed, failed);
             return failed;
+        }
+
+        /// <summary>
+        /// Parses zero bytes, the encoding of a message with every field at its default, with the
+        /// parser that just held the full message. Every field must read back as default, with
+        /// nothing left from the earlier parse, and the struct must write zero bytes. The Google
+        /// side has null submessages here, so those fields are compared with literal defaults.
+        /// </summary>
+        static void RunEmpty()
+        {
+            G.DBStatisticsData sent = new G.DBStatisticsData();
+            byte[] bytes = sent.ToByteArray();
+            Check("empty encodes to zero bytes", bytes.Length == 0);
+            S.DBStatisticsData.Parser.ParseFrom(bytes);
+            ref S.DBStatisticsData msg = ref S.DBStatisticsData.Parser.GetMessage();
+
+            Check("empty LastDailyTime", msg.LastDailyTime == sent.LastDailyTime);
+            Check("empty lists", msg.MessageList.Count == 0 && msg.Daily.Count == 0 && msg.Buffer.Count == 0
+                && msg.LastPlayRoomInfo.Count == 0 && msg.Item.Idarray.Count == 0);
+            Check("empty Weekly", msg.Weekly.LastWeeklyTime == 0 && msg.Weekly.LoginDays == 0 && !msg.Weekly.Rewarded);
+            Check("empty MsgId", (int)msg.MsgId == (int)sent.MsgId);
+            Check("empty Emptydata", msg.Emptydata.CalculateSize() == 0);
+            Check("empty Data2", msg.Data2.Total == 0 && msg.Data2.Role.Level == 0 && (int)msg.Data2.Role.LastMsg == 0);
+            // Message and Data2.Role.Name are covered here: a non-empty string would be written.
+            byte[] back = S.StructMessageParseUtils.ToByteArray(ref msg);
+            Check("empty written back is zero bytes", back.Length == 0);
         }
 
         static G.DBStatisticsData MakeData()
